All four files on the Soti certificate form are marked optional, but once a file has been picked, that choice cannot be undone. Cancelling the open dialog keeps the old file. The only way to leave a certificate, key or file store file out of the PTX file is to close the form and start over. Users need a way to clear one chosen field, or all of them, from the form itself. A cleared field should look and behave exactly as if it had never been picked. Create should be enabled again only while at least one remaining chosen file exists.

Each of the four fields works the same way today. Double-clicking the read-only text box, or pressing its ".." button, calls strSetCertFile. That sets the open dialog's filter, clears FileName and shows the dialog. On OK it writes a shortened path into the text box, switches the box from the Info colour to the Window colour and returns the full path. The caller stores it with `?? strFileMQTT` (or the matching field), so a cancelled dialog returns null and the previous value stays. Then checkReady enables Create if any of the four stored paths passes File.Exists. createFile later hands all four paths, in a fixed order, to Module1.addCertFiles, and an empty string stands for a field that was never picked.

The gap is that this flow is one-way. The `?? strFileX` pattern is deliberate and the comment in strSetCertFile says so: cancelling keeps the earlier choice. Nothing anywhere sets a path back to string.Empty except initVars, and that only runs from the constructor. So if a user picks a private key by mistake, that key goes into every PTX file produced from this form until it is closed. The "<<Optional>>" text in each box promises something the form cannot deliver after the first pick.

For example, suppose the user picks only a key, say a file at C:\certs\p.key. strFileKey holds that path, textBoxKey shows the shortened name on a Window background, and checkReady enables Create because the key check passes. If the user then wants an MQTT CA only, they can pick the CA, but there is no way back for the key. createFile passes the CA, an empty printer path, the key path and an empty file store path. The unwanted key is written as A:soti-printer.key.

I want clearing to be a first-class action with two entry points. The first is a context menu on the four text boxes, offering Clear for the box under the mouse and Clear All for the whole form. The second is the Delete or Backspace key while a box has focus. The boxes are ReadOnly, so neither key does anything useful to them today, and taking them over costs nothing. A context menu also fits these boxes better than their default edit menu, because only Copy and Select All would be active on a read-only box and the text is a shortened path anyway.

I also considered reusing the open dialog, for example treating Cancel as "clear". That would break the documented behaviour that Cancel keeps the old choice, and users expect Cancel to mean "do nothing". I also considered a fifth button on the form. That needs layout space the fixed 280 by 201 dialog does not have, and it would still need a way to say which field to clear. A menu attached to each box answers "which field" through the source control, so one Clear item serves all four.

A cleared field must match what the designer sets up at construction: text "<<Optional>>", BackColor SystemColors.Info and an empty path. I will keep that literal in a class constant used by the clearing code, so the reset text is spelled in one place outside the designer region. The designer's own assignments stay as they are. A small helper will restore one text box and return string.Empty. Callers then assign the result back to the field with the same shape the pick handlers use (`strFileKey = ...`), which keeps the four fields symmetric.

Dispatching from a control to its field needs a mapping, because the paths are plain string fields and not keyed by control. I will add two short methods that compare the control against textBoxMQTT, textBoxFileStore, textBoxPrinter and textBoxKey. One reads the stored path and returns null for any other control. The other clears the matching field and then calls checkReady. Clear All resets all four and calls checkReady once. Calling checkReady after clearing matters: with only the key picked, clearing it leaves all four paths empty, File.Exists("") is false each time, and Create goes back to disabled. Without that call, Create would stay enabled and would produce a PTX file with no certificate files in it.

In the designer code the form needs a ContextMenuStrip owned by the components container, so ReleaseComponents disposes it along with the tooltip. It also needs two ToolStripMenuItems and an Opening handler. SuspendLayout and ResumeLayout for the strip go next to the form's own calls, in the usual generated order. Each text box gets its ContextMenuStrip property set and a KeyDown handler. One shared KeyDown handler is enough, because the sender is the text box and the dispatch method already maps it.

The Opening handler keeps the menu honest. Clear is enabled only when the source control holds a non-empty path, and Clear All only when any of the four does. A field whose file was deleted from disk after being picked still has a non-empty path, so it can still be cleared. That is right, because createFile would still pass that path. If SourceControl were somehow not one of the four boxes, the lookup returns null and Clear stays disabled. The Clear click handler uses contextMenuStripSoti.SourceControl, which still refers to the box that opened the menu when the item is clicked.

For the keyboard path I will handle Keys.Delete and Keys.Back and set both Handled and SuppressKeyPress, so the read-only box gets no stray key press. Other keys pass through as before, including Tab for moving between fields. Clearing a field that is already empty is harmless: it rewrites the same text and colour, keeps the path empty and re-runs checkReady.

The tooltips on the four text boxes are the only place the form explains itself. They will mention that Delete or right-click clears the field, otherwise the feature is hard to find. The button tooltips and the Create and Cancel tooltips stay word for word.

Some comments become false and need updating. The note on the path fields says a path stays empty until a file is picked; it can now also become empty again. checkReady's summary says existence is checked again at each pick, and now it is also checked at each clear. createFile's comment says a field never picked passes an empty string, and a cleared field now does too. The strSetCertFile comment about Cancel keeping the earlier file stays true and stays.

Nothing changes for code that uses the form. The constructor still takes no arguments, so `new Soti().ShowDialog()` and a test that creates the form in a using block build and run as before. No public member changes. createFile keeps the same two arrays in the same order with the same target names, so the PTX content for any given set of chosen files is unchanged. The only difference is that the user can now make that set smaller.

A test should pin down that clearing restores the exact initial state. After a pick and a clear, the box text should equal "<<Optional>>", the colour should be SystemColors.Info and Create should be disabled when nothing else is chosen. A second case should check that clearing one of two chosen fields, for example the key while a PEM for the printer still exists, leaves Create enabled. A third should check that Clear All disables Create and that createFile then passes four empty strings.

@@ -32,13 +32,21 @@
 		private System.Windows.Forms.Button buttonMQTT;
 		private System.Windows.Forms.TextBox textBoxMQTT;
 		private System.Windows.Forms.Label labelMQTT;
+		private System.Windows.Forms.ContextMenuStrip contextMenuStripSoti;
+		private System.Windows.Forms.ToolStripMenuItem toolStripMenuItemClear;
+		private System.Windows.Forms.ToolStripMenuItem toolStripMenuItemClearAll;
 		private System.ComponentModel.IContainer components;
+
+		/// <summary>
+		/// Text an unpicked field shows; clearing a field puts it back.
+		/// </summary>
+		const string strOptional = "<<Optional>>";
 
 		// File
 		string strFileMQTT;
 		/// <summary>
-		/// Each path stays empty until a file is picked, and File.Exists returns false for an empty
-		/// string.
+		/// Each path stays empty until a file is picked, becomes empty again when its field is
+		/// cleared, and File.Exists returns false for an empty string.
 		/// </summary>
 		string strFileStore;
 		string strFilePrint;
@@ -115,6 +123,10 @@
 			this.buttonMQTT = new System.Windows.Forms.Button();
 			this.textBoxMQTT = new System.Windows.Forms.TextBox();
 			this.labelMQTT = new System.Windows.Forms.Label();
+			this.contextMenuStripSoti = new System.Windows.Forms.ContextMenuStrip(this.components);
+			this.toolStripMenuItemClear = new System.Windows.Forms.ToolStripMenuItem();
+			this.toolStripMenuItemClearAll = new System.Windows.Forms.ToolStripMenuItem();
+			this.contextMenuStripSoti.SuspendLayout();
 			this.SuspendLayout();
 			//
 			// labelFileStore
@@ -139,6 +151,7 @@
 			// textBoxFileStore
 			//
 			this.textBoxFileStore.BackColor = System.Drawing.SystemColors.Info;
+			this.textBoxFileStore.ContextMenuStrip = this.contextMenuStripSoti;
 			this.textBoxFileStore.Location = new System.Drawing.Point(12, 121);
 			this.textBoxFileStore.Name = "textBoxFileStore";
 			this.textBoxFileStore.ReadOnly = true;
@@ -147,6 +160,7 @@
 			this.textBoxFileStore.Text = "<<Optional>>";
 			this.textBoxFileStore.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
 			this.textBoxFileStore.DoubleClick += new System.EventHandler(this.textBoxFileStore_DoubleClick);
+			this.textBoxFileStore.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textBoxCert_KeyDown);
 			//
 			// buttonPrinter
 			//
@@ -161,6 +175,7 @@
 			// textBoxPrinter
 			//
 			this.textBoxPrinter.BackColor = System.Drawing.SystemColors.Info;
+			this.textBoxPrinter.ContextMenuStrip = this.contextMenuStripSoti;
 			this.textBoxPrinter.Location = new System.Drawing.Point(12, 47);
 			this.textBoxPrinter.Name = "textBoxPrinter";
 			this.textBoxPrinter.ReadOnly = true;
@@ -169,6 +184,7 @@
 			this.textBoxPrinter.Text = "<<Optional>>";
 			this.textBoxPrinter.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
 			this.textBoxPrinter.DoubleClick += new System.EventHandler(this.textBoxPrinter_DoubleClick);
+			this.textBoxPrinter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textBoxCert_KeyDown);
 			//
 			// labelFilePrinter
 			//
@@ -192,6 +208,7 @@
 			// textBoxKey
 			//
 			this.textBoxKey.BackColor = System.Drawing.SystemColors.Info;
+			this.textBoxKey.ContextMenuStrip = this.contextMenuStripSoti;
 			this.textBoxKey.Location = new System.Drawing.Point(12, 83);
 			this.textBoxKey.Name = "textBoxKey";
 			this.textBoxKey.ReadOnly = true;
@@ -200,6 +217,7 @@
 			this.textBoxKey.Text = "<<Optional>>";
 			this.textBoxKey.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
 			this.textBoxKey.DoubleClick += new System.EventHandler(this.textBoxKey_DoubleClick);
+			this.textBoxKey.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textBoxCert_KeyDown);
 			//
 			// labelFileKey
 			//
@@ -254,6 +272,7 @@
 			// textBoxMQTT
 			//
 			this.textBoxMQTT.BackColor = System.Drawing.SystemColors.Info;
+			this.textBoxMQTT.ContextMenuStrip = this.contextMenuStripSoti;
 			this.textBoxMQTT.Location = new System.Drawing.Point(12, 12);
 			this.textBoxMQTT.Name = "textBoxMQTT";
 			this.textBoxMQTT.ReadOnly = true;
@@ -262,6 +281,7 @@
 			this.textBoxMQTT.Text = "<<Optional>>";
 			this.textBoxMQTT.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
 			this.textBoxMQTT.DoubleClick += new System.EventHandler(this.textBoxMQTT_DoubleClick);
+			this.textBoxMQTT.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textBoxCert_KeyDown);
 			//
 			// labelMQTT
 			//
@@ -271,6 +291,29 @@
 			this.labelMQTT.Size = new System.Drawing.Size(74, 13);
 			this.labelMQTT.TabIndex = 42;
 			this.labelMQTT.Text = "MQTT CA File";
+			//
+			// contextMenuStripSoti
+			//
+			this.contextMenuStripSoti.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+			this.toolStripMenuItemClear,
+			this.toolStripMenuItemClearAll});
+			this.contextMenuStripSoti.Name = "contextMenuStripSoti";
+			this.contextMenuStripSoti.Size = new System.Drawing.Size(119, 48);
+			this.contextMenuStripSoti.Opening += new System.ComponentModel.CancelEventHandler(this.contextMenuStripSoti_Opening);
+			//
+			// toolStripMenuItemClear
+			//
+			this.toolStripMenuItemClear.Name = "toolStripMenuItemClear";
+			this.toolStripMenuItemClear.Size = new System.Drawing.Size(118, 22);
+			this.toolStripMenuItemClear.Text = "Clear";
+			this.toolStripMenuItemClear.Click += new System.EventHandler(this.toolStripMenuItemClear_Click);
+			//
+			// toolStripMenuItemClearAll
+			//
+			this.toolStripMenuItemClearAll.Name = "toolStripMenuItemClearAll";
+			this.toolStripMenuItemClearAll.Size = new System.Drawing.Size(118, 22);
+			this.toolStripMenuItemClearAll.Text = "Clear All";
+			this.toolStripMenuItemClearAll.Click += new System.EventHandler(this.toolStripMenuItemClearAll_Click);
 			//
 			// Soti
 			//
@@ -297,6 +340,7 @@
 			this.Name = "Soti";
 			this.SizeGripStyle = System.Windows.Forms.SizeGripStyle.Hide;
 			this.Text = "Soti Certificates";
+			this.contextMenuStripSoti.ResumeLayout(false);
 			this.ResumeLayout(false);
 			this.PerformLayout();
 
@@ -320,10 +364,10 @@
 		void ToolTips()
 		{
 			// Tool Tips
-			toolTipSoti.SetToolTip(textBoxMQTT, "MQTT Cert File");
-			toolTipSoti.SetToolTip(textBoxFileStore, "File Store File");
-			toolTipSoti.SetToolTip(textBoxPrinter, "Printer Cert File");
-			toolTipSoti.SetToolTip(textBoxKey, "Private Key File");
+			toolTipSoti.SetToolTip(textBoxMQTT, "MQTT Cert File (Delete or right-click to clear)");
+			toolTipSoti.SetToolTip(textBoxFileStore, "File Store File (Delete or right-click to clear)");
+			toolTipSoti.SetToolTip(textBoxPrinter, "Printer Cert File (Delete or right-click to clear)");
+			toolTipSoti.SetToolTip(textBoxKey, "Private Key File (Delete or right-click to clear)");
 			toolTipSoti.SetToolTip(buttonFileStore, "Select File Store File");
 			toolTipSoti.SetToolTip(buttonPrinter, "Select PEM File");
 			toolTipSoti.SetToolTip(buttonKey, "Select Key File");
@@ -334,8 +378,8 @@
 		/// <summary>
 		/// Ready means at least one chosen file exists on disk; the checks stop at the first hit.
 		/// For example, with only a key picked, the three earlier checks fail and the key check
-		/// enables Create. Existence is checked again at each pick, so a file deleted after it was
-		/// chosen no longer counts.
+		/// enables Create. Existence is checked again at each pick and each clear, so a file deleted
+		/// after it was chosen no longer counts, and clearing the last chosen file disables Create.
 		/// </summary>
 		bool checkReady()
 		{
@@ -363,6 +407,102 @@
 			Close();
 		}
 
+		/// <summary>
+		/// Gives the path held for one of the four text boxes, or null for any other control.
+		/// </summary>
+		string strGetCertFile(Control control)
+		{
+			if (control == textBoxMQTT)
+				return strFileMQTT;
+			if (control == textBoxFileStore)
+				return strFileStore;
+			if (control == textBoxPrinter)
+				return strFilePrint;
+			if (control == textBoxKey)
+				return strFileKey;
+			return null;
+		}
+
+		/// <summary>
+		/// Puts textBox back to the state InitializeComponent leaves it in and returns the empty
+		/// path that goes with an unpicked field.
+		/// </summary>
+		string strClearCertFile(TextBox textBox)
+		{
+			textBox.Text = strOptional;
+			// Back to the Info color, so the field no longer shows as chosen.
+			textBox.BackColor = System.Drawing.SystemColors.Info;
+			return string.Empty;
+		}
+
+		/// <summary>
+		/// Clears the field that belongs to control; any other control leaves all four paths as
+		/// they are. Create is re-checked either way.
+		/// </summary>
+		void clearSelection(Control control)
+		{
+			if (control == textBoxMQTT)
+			{
+				strFileMQTT = strClearCertFile(textBoxMQTT);
+			}
+			else if (control == textBoxFileStore)
+			{
+				strFileStore = strClearCertFile(textBoxFileStore);
+			}
+			else if (control == textBoxPrinter)
+			{
+				strFilePrint = strClearCertFile(textBoxPrinter);
+			}
+			else if (control == textBoxKey)
+			{
+				strFileKey = strClearCertFile(textBoxKey);
+			}
+
+			checkReady();
+		}
+
+		void clearAllSelections()
+		{
+			strFileMQTT = strClearCertFile(textBoxMQTT);
+			strFileStore = strClearCertFile(textBoxFileStore);
+			strFilePrint = strClearCertFile(textBoxPrinter);
+			strFileKey = strClearCertFile(textBoxKey);
+
+			checkReady();
+		}
+
+		private void textBoxCert_KeyDown(object sender, KeyEventArgs e)
+		{
+			// The boxes are read only, so Delete and Backspace are free to mean "clear".
+			if (e.KeyCode == Keys.Delete || e.KeyCode == Keys.Back)
+			{
+				clearSelection(sender as Control);
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+			}
+		}
+
+		private void contextMenuStripSoti_Opening(object sender, CancelEventArgs e)
+		{
+			// A picked path counts as chosen even if its file has since been deleted, because
+			// createFile would still pass it.
+			string strPath = strGetCertFile(contextMenuStripSoti.SourceControl);
+			toolStripMenuItemClear.Enabled = !string.IsNullOrEmpty(strPath);
+			toolStripMenuItemClearAll.Enabled = strFileMQTT.Length > 0 || strFileStore.Length > 0
+				|| strFilePrint.Length > 0 || strFileKey.Length > 0;
+		}
+
+		private void toolStripMenuItemClear_Click(object sender, EventArgs e)
+		{
+			// SourceControl still names the text box the menu was opened on.
+			clearSelection(contextMenuStripSoti.SourceControl);
+		}
+
+		private void toolStripMenuItemClearAll_Click(object sender, EventArgs e)
+		{
+			clearAllSelections();
+		}
+
 		string strSetCertFile(TextBox textBox, string strSearch)
 		{
 			// Stays null when the dialog is cancelled. The caller then keeps any file chosen
@@ -444,8 +584,8 @@
 		/// </summary>
 		bool createFile(string output)
 		{
-			// The two arrays are paired by index, so their order must match. A field never picked
-			// passes an empty string.
+			// The two arrays are paired by index, so their order must match. A field never picked,
+			// or cleared since, passes an empty string.
 			return Module1.addCertFiles(output, new string[] { strFileMQTT, strFilePrint, strFileKey, strFileStore },
 				new string[] { "A:soti-mqtt-ca.pem", "A:soti-printer.pem", "A:soti-printer.key", "A:soti-filestore.pem" });
 		}
